The rules tests leave several everyday cases of the shared helpers untested. Nothing shows that natural sorting puts ordinary short numbers in value order, for example scan2 before scan10. Number formatting is checked for one positive value only. It is not checked for rounding past six decimals, for negative values, or for an empty set of entries. Log trimming is not checked when fewer lines exist than were asked for. I want tests for these cases, so that a change to any of the helpers fails here and not in the form. The culture handling in the tests should also be reusable.

Most of this file tests the helpers that the form depends on: natural sorting of names, the key-value text produced by `ToBribetoFormattedString`, and log trimming with `TruncateToNLines` and `EnsureEndsWithNewLine`. Each helper has one test, and each test covers an edge more than the normal case. The NaturalSort test checks that an empty name comes first and that digit runs of eleven and twelve characters compare as text. No test checks that a short run like "10" sorts after "2". That is the behaviour "natural order" promises, and it is what a user sees when scan files are listed.

For sorting, I add a test with the names "scan10", "scan2_10", "scan1" and "scan2_9". Plain character order gives "scan1", "scan10", "scan2_10", "scan2_9". The order a user expects, and that the helper should give, is "scan1", "scan2_9", "scan2_10", "scan10". The list checks two things. The first digit run decides between scan2 and scan10. A second run later in the name decides between the two "scan2_" names. I leave out a bare "scan2" and any leading zeros on purpose. Whether a prefix or "02" sorts before or after its neighbour is a policy I do not want to fix in a test without first checking how the comparer handles it.

The formatting test checks "900.5, 1.500000" followed by the newline and "name, scan" under de-DE. That pins the separator and the six decimals for one easy value. It does not show that values beyond the sixth decimal are rounded rather than cut off. It also does not show that a minus sign comes out unchanged when the culture is German. Under de-DE, 0.1234567 written with the current culture would be "0,123457". Invariant six-decimal formatting gives "0.123457". A function that cut digits off would give "0.123456". A Theory with InlineData tells the three apart. I also add -1.25, which should give "-1.250000", and 2.0, which should give "2.000000", so that a whole number still gets its six zeros. I thought about a large value to rule out thousands grouping. But I do not know whether the helper uses a fixed-point or a number format, so I leave grouping alone rather than guess.

The comment in that test says there is one newline between entries and none at the end. It follows that an empty dictionary should give the empty string and not a stray newline. That is probably true whether the helper joins its entries or builds them in a loop and trims afterwards. A short Fact checks it. It needs no culture change, because no number is formatted.

Both the existing formatting test and the new Theory need to switch to de-DE and switch back afterwards. The current test does this with a try/finally around a saved `CultureInfo.CurrentCulture`. Copying that block into the Theory would duplicate the restore logic. If a later copy forgot the `finally`, every test after it would run with a German culture. So I move the save, switch and restore into a private `InCulture(string name, Action test)` helper next to `Load`. Both tests call it with a lambda. The existing test keeps its assertion and comments word for word. Only the try/finally around them goes. Its comment about restoring the culture moves into the helper, where the restore now happens. `Action` and the generic collections are already in scope through the implicit usings, as `List<string>` and `Dictionary` are used without imports. No new using is needed.

For log text, the current test keeps 2 of 3 lines and checks that a count of 0 throws `ArgumentException`. The case the form meets most often is a short log, where fewer lines exist than the limit. There the text should come back whole. With "1", "2", "3" joined by `Environment.NewLine`, asking for 3 or for 10 lines should return the same three-line string. Asking for 1 line should give just "3", with no newline before it. I also check that -1 throws `ArgumentException`. Zero already throws exactly that type, so the guard is probably a lower bound on the count and not a check for zero only. This still has to be checked against the helper, but it is the natural reading. `Assert.Throws` matches the exact type, just as the existing zero case does.

I put these checks in a separate Fact and do not extend the existing LogText test. Its name promises keeping the last lines and ending with one newline. The new test is about short text and bad counts, and a failure should point at that behaviour by name.

Nothing here touches the InnospectraFile tests, the empty-name load test or the `Load` helper. They keep their current content, and every existing assertion stays. The header comment lists what the file covers, so I extend its mention of natural order and culture-free formatting. It now names the short and long digit runs, rounding, negative values and empty input, so the comment stays accurate.

Apart from the new helper, the tests use only the extension methods the file already calls and the same xUnit attributes, with `[Theory]` and `[InlineData]` added. InlineData with doubles and strings is supported directly. The new tests do not change how the helpers behave. They only fix today's expected behaviour, so a later rewrite of the comparer, the formatter or the trimmer has to keep it.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules behind the form directly, without opening a window. It covers what makes an
- * export valid and what its cleaned text keeps, natural name order, number formatting that ignores
- * the culture, log-text trimming, and loading with an empty name. Each export is written to its
+ * export valid and what its cleaned text keeps, natural name order for short and very long digit
+ * runs, number formatting that ignores the culture (including rounding, negative values and empty
+ * input), log-text trimming, and loading with an empty name. Each export is written to its
  * own temporary folder and loaded as an InnospectraFile.
  */
 using System.Globalization;
@@ -50,25 +51,51 @@
         }
 
         [Fact]
+        public void NaturalSort_OrdersShortDigitRunsByValue()
+        {
+            List<string> names = ["scan10", "scan2_10", "scan1", "scan2_9"];
+
+            // Character order would put "scan10" before "scan2_10" and "scan2_10" before "scan2_9";
+            // natural order compares each short digit run by its value instead.
+            Assert.Equal(["scan1", "scan2_9", "scan2_10", "scan10"], names.NaturalSort());
+        }
+
+        [Fact]
         public void DictionaryFormattedString_WritesSixDecimalsWithAPointInAnyCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // German formatting uses a comma decimal separator, so a point in the output shows the
             // current culture is ignored.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 var values = new Dictionary<string, object> { ["900.5"] = 1.5, ["name"] = "scan" };
 
                 // Doubles get six decimals and strings stay as they are; each entry is key, comma,
                 // space, value, with one newline between entries and none at the end.
                 Assert.Equal("900.5, 1.500000" + Environment.NewLine + "name, scan", values.ToBribetoFormattedString());
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(0.1234567, "0.123457")]
+        [InlineData(-1.25, "-1.250000")]
+        [InlineData(2.0, "2.000000")]
+        public void DictionaryFormattedString_RoundsToSixDecimalsAndKeepsTheSignInAnyCulture(double value, string expected)
+        {
+            // Rounding at the sixth decimal, a minus sign and a whole number all come out with a
+            // point even when the current culture would write a comma.
+            InCulture("de-DE", () =>
             {
-                // Restores the culture, so later tests keep their formatting.
-                CultureInfo.CurrentCulture = culture;
-            }
+                var values = new Dictionary<string, object> { ["x"] = value };
+
+                Assert.Equal("x, " + expected, values.ToBribetoFormattedString());
+            });
+        }
+
+        [Fact]
+        public void DictionaryFormattedString_EmptyDictionaryGivesEmptyText()
+        {
+            // With no entries there is nothing to separate, so no stray newline is written.
+            Assert.Equal("", new Dictionary<string, object>().ToBribetoFormattedString());
         }
 
         [Fact]
@@ -86,6 +113,20 @@
         }
 
         [Fact]
+        public void LogText_TruncateKeepsShortTextWholeAndRejectsNegativeCounts()
+        {
+            string nl = Environment.NewLine;
+            string text = "1" + nl + "2" + nl + "3";
+
+            // Asking for as many lines as there are, or more, leaves the text whole.
+            Assert.Equal(text, text.TruncateToNLines(3));
+            Assert.Equal(text, text.TruncateToNLines(10));
+            // A single kept line carries no newline before it.
+            Assert.Equal("3", text.TruncateToNLines(1));
+            Assert.Throws<ArgumentException>(() => text.TruncateToNLines(-1));
+        }
+
+        [Fact]
         public void SpectraIOLoad_EmptyNameGivesInvalidFile()
         {
             ISpectraFile file = SpectraIO.Load("");
@@ -94,6 +135,21 @@
             Assert.Equal("Invalid or unknown spectra file.", file.MetaText());
         }
 
+        private static void InCulture(string name, Action test)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restores the culture, so later tests keep their formatting.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         private static InnospectraFile Load(string text)
         {
             return new InnospectraFile(TestFiles.NewFolder(("scan.csv", text)), "scan.csv");
